Looking up a player by name only works when the username is typed exactly, capitals included. A word that differs only in case, or that gives just the start of a name, finds nobody, which is awkward when names are typed by hand. When no ID or exact username fits, the lookup should ignore case, and should also accept the beginning of a username if at least three characters are given. It must never guess: if several players fit, it finds nobody. Numeric input must keep meaning an ID or an exact name, and whatever resolves today must resolve to the same player.

TryGetPlayerByNameOrId tries the text as a number first and takes the player with that ID if there is one. Otherwise it runs a single FirstOrDefault over Players comparing username with ==, which is ordinal and case-sensitive. There is no second chance after that: one wrong capital gives null, and the method returns false. ArgumentParser hands this method a single word and uses the result as a typed target, so the text is probably something a person has typed in a command, and exact spelling is a lot to demand there.

Take two players called Marcus and Maria. Today "Marcus" resolves, while "marcus" fails to parse as a number, matches no username and returns false, as does "marc". With the new lookup "marcus" matches one username once case is ignored, so it gives Marcus, and "marc" is the beginning of only one username, so it gives Marcus too. "mar" begins both names, so the result is still false, and "ma" is false as well because it is below the three-character minimum.

The simplest alternative is to swap the == for a case-insensitive comparison inside the existing FirstOrDefault. I reject it because it could change answers that are right today: with both "alex" and "Alex" present, typing "Alex" could return whichever is enumerated first. Keeping the exact pass as it stands and only falling through when it finds nothing means every input that resolves now gets the same player. The looser rules only ever turn a failure into a success.

First-match behaviour is also wrong for the looser passes. Picking an arbitrary player for an incomplete name is worse than finding none, since the caller acts on the result. So I want a small helper, FindOnlyPlayer, that walks Players and gives back a match only when it is the sole one. Whole names ignoring case are tried before beginnings, which matters for "ann" when Ann and Anna are both present: the whole-name pass finds Ann alone and stops, whereas a beginning-only search would call it ambiguous. If "alex" and "Alex" both exist and someone types "ALEX", neither pass can settle it and the lookup fails, which is what I want.

Numbers need care. If "12" is typed as an ID and no player has it, the present code falls back to an exact username, and that stays. Going further would be a trap: with a player called 12gauge, a longer stale ID such as "123" is harmless, but for a player called 123abc it would quietly select someone unrelated to the ID that was meant. I therefore keep the outcome of int.TryParse in isNumber and skip the loose search whenever it is true. Both before and after, "123" with no such ID and no such exact username returns false.

Null and empty text must not start to misbehave. int.TryParse accepts null and simply returns false, and the exact comparison tolerates it, so the loose search has to return null for such input before it touches the length. A candidate whose username is null is safe under == today but would break on an instance call, so the helper skips it. The comparisons use OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

The cost is small. A successful exact lookup does what it did before, and a miss adds at most two more walks over Players, which is fine for a name lookup of this sort. The signature stays as it is, so ArgumentParser compiles untouched. What it will notice is that some words which matched no player now match one; if it tries several argument types in turn, their order still has to be checked against that. The summary on the method also has to spell out the looser rules, and the comment about exact matching must describe only the first pass.

Tests should pin the order of preference as much as the new matches: an exact name beating one that differs only in case, a whole name beating a longer one, an ambiguous beginning returning false with a null player, a two-character beginning being refused while three are accepted, and a number never matching the start of a username. One for null and empty text, with ordinary named players present, guards the early return.

@@ -13,6 +13,11 @@
         public static IDCollection<ShPlayer> Players { get; } = new IDCollection<ShPlayer>();
         public static IDCollection<ShPlayer> Humans { get; } = new IDCollection<ShPlayer>();
         public static IDCollection<ShPlayer> NPCs { get; } = new IDCollection<ShPlayer>();
+
+        /// <summary>
+        /// Shortest text that is accepted as the beginning of a username.
+        /// </summary>
+        private const int MinPartialNameLength = 3;
 
         /// <summary>
         /// Clears every lookup together, so that no collection keeps entities that the others have
@@ -46,22 +51,60 @@
 
         /// <summary>
         /// Searches for the <see cref="ShPlayer"/> instance by the given name or <see cref="ShEntity.ID"/>.
+        /// If neither fits exactly, a non-numeric text may also match a username regardless of case, or
+        /// the beginning of one, as long as a single player fits.
         /// </summary>
         public static bool TryGetPlayerByNameOrId(string idOrName, out ShPlayer player)
         {
             // A numeric string is tried as an ID first. If no player has that ID, the same text is
             // then matched as a username, so a player named "5" can still be found.
-            if (int.TryParse(idOrName, out int id) && Players.Contains(id))
+            bool isNumber = int.TryParse(idOrName, out int id);
+            if (isNumber && Players.Contains(id))
             {
                 player = Players[id];
             }
             else
             {
-                // The username match is exact and case-sensitive; the first match is returned.
+                // An exact, case-sensitive username always wins; the first match is returned.
                 player = Players.FirstOrDefault(x => x.username == idOrName);
+
+                // An unknown ID must not select a player whose name happens to start with that number.
+                if (player == null && !isNumber) player = FindPlayerByLooseName(idOrName);
             }
 
             return player != null;
         }
+
+        /// <summary>
+        /// Returns the only player whose username equals the given name regardless of case or, failing
+        /// that, starts with it. Returns null if nobody fits or the name is ambiguous.
+        /// </summary>
+        private static ShPlayer FindPlayerByLooseName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            ShPlayer player = FindOnlyPlayer(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (player == null && name.Length >= MinPartialNameLength)
+            {
+                player = FindOnlyPlayer(x => x.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return player;
+        }
+
+        private static ShPlayer FindOnlyPlayer(Func<string, bool> nameCondition)
+        {
+            ShPlayer match = null;
+            foreach (ShPlayer candidate in Players)
+            {
+                if (candidate.username == null || !nameCondition(candidate.username)) continue;
+
+                // A second match makes the name ambiguous.
+                if (match != null) return null;
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
